The "Branch from stream" dialog lists every non-deleted file of the chosen stream in a single grid, with no way to narrow it down. For a large stream, finding the few files to branch means scrolling through the whole list. The dialog should let the user type part of a path and see only matching files. Only files the user can see and select should be branched.

BranchFromStream builds a DockPanel with the stream ComboBox docked at the top, the apply button docked at the bottom and the file grid filling the rest. When the selection changes, the source.SelectionChanged handler fetches "v1/files" for the chosen repository. Provided the response is still the newest one by loadVersion, it sets grid.ItemsSource straight to the non-deleted files. The fetched array is not kept anywhere else, so nothing can later show a subset of it without fetching again. The only way to find a file today is to scroll.

I want a text box under the stream picker that filters the grid by path. A plain substring match, case-insensitive and trimmed, is the least surprising choice for paths. The filter has to work on the last loaded list, not on whatever the grid currently shows, so I keep the loaded files in a closure variable next to loadVersion. One local function, Visible, applies the current filter text to that list. Both the fetch handler and the filter's TextChanged handler use it, so the two cannot disagree. A server-side query would also be possible, but it would cost a round trip per keystroke and would need to fit the loadVersion race logic. Filtering locally keeps that logic unchanged. The text box must be added to the panel before the grid, because the last DockPanel child fills the remaining space.

The stale-response guard stays as it is. The handler still bumps loadVersion, clears the grid and disables apply. Only a response whose version still matches sets both the loaded list and the grid. I also reset the loaded list at the start of each selection, so typing while B is loading cannot bring back A's files. When a load fails, the grid stays null as before and the loaded list stays empty. Replacing ItemsSource when the filter changes clears the grid's selection. The existing grid.SelectionChanged handler then updates apply.IsEnabled, so no extra bookkeeping is needed. What gets branched is still grid.SelectedItems, which means only visible, selected files go into the paths dictionary. That matches what the user sees.

Take a stream with the files "src/a.cs", "src/b.cs" and "docs/readme.md". Today all three show once the stream is picked. With "SRC/" typed, the new code shows "src/a.cs" and "src/b.cs". Typing " readme " shows only "docs/readme.md". Clearing the box shows all three again. With an empty box, Contains("") is true for every path, so the grid behaves exactly as it does now. Deleted files are dropped before the filter runs, so they never appear.

A test should check these cases. An empty filter leaves the list unchanged. Matching ignores case and surrounding spaces. A late response from an earlier stream is still dropped when the filter text changes in the meantime. Changing the filter clears the selection and so disables the apply button.

@@ -35,13 +35,22 @@
         // itself.
         var sources=(await api.Get<StreamInfo[]>("v1/streams")).Where(s=>s.Name!=Repo).ToArray();var p=new DockPanel{Margin=new Thickness(18)};
         var source=new ComboBox{ItemsSource=sources,DisplayMemberPath="Name",SelectedIndex=-1,Margin=new Thickness(0,0,0,10)};DockPanel.SetDock(source,Dock.Top);p.Children.Add(source);
+        // Narrows the loaded file list to paths containing the typed text, ignoring case and
+        // surrounding spaces; an empty box shows every file. It is docked before the grid is
+        // added, because the last DockPanel child fills the rest.
+        var filter=new TextBox{ToolTip="Show only source paths containing this text",Margin=new Thickness(0,0,0,10)};DockPanel.SetDock(filter,Dock.Top);p.Children.Add(filter);
         var grid=Table();Column(grid,"Source path","Path");Column(grid,"Revision","Head",80);
         var apply=new Button{Content="Branch selected into this workspace",IsEnabled=false,Margin=new Thickness(0,10,0,0)};DockPanel.SetDock(apply,Dock.Bottom);p.Children.Add(apply);p.Children.Add(grid);
-        var loadVersion=0;
+        var loadVersion=0;var loaded=Array.Empty<RemoteFile>();
         // Each selection bumps loadVersion, and a response is only shown if no newer selection
         // started meanwhile. Picking A, then B before A's files arrive, means A's late result is
-        // dropped. Deleted files are filtered out.
-        source.SelectionChanged+=async(_,_)=>{var version=++loadVersion;grid.ItemsSource=null;apply.IsEnabled=false;try{if(source.SelectedItem is not StreamInfo item)return;var files=await api.Get<RemoteFile[]>("v1/files"+Api.Query(("repo",item.Name)));if(version==loadVersion)grid.ItemsSource=files.Where(f=>!f.Deleted).ToArray();}catch(Exception ex){if(version==loadVersion){status.Text=ex.Message;grid.ItemsSource=null;}}};
+        // dropped. Deleted files are filtered out, and the rest are kept in loaded so the path
+        // filter can be re-applied without fetching again.
+        RemoteFile[] Visible(){var text=filter.Text.Trim();return loaded.Where(f=>f.Path.Contains(text,StringComparison.OrdinalIgnoreCase)).ToArray();}
+        source.SelectionChanged+=async(_,_)=>{var version=++loadVersion;loaded=Array.Empty<RemoteFile>();grid.ItemsSource=null;apply.IsEnabled=false;try{if(source.SelectedItem is not StreamInfo item)return;var files=await api.Get<RemoteFile[]>("v1/files"+Api.Query(("repo",item.Name)));if(version==loadVersion){loaded=files.Where(f=>!f.Deleted).ToArray();grid.ItemsSource=Visible();}}catch(Exception ex){if(version==loadVersion){status.Text=ex.Message;grid.ItemsSource=null;}}};
+        // Replacing the items clears the selection, so only visible files can be branched and the
+        // grid's SelectionChanged handler keeps the apply button in step.
+        filter.TextChanged+=(_,_)=>{if(source.SelectedItem is StreamInfo)grid.ItemsSource=Visible();};
         grid.SelectionChanged+=(_,_)=>apply.IsEnabled=grid.SelectedItems.Count>0;
         var dialog=DialogWindow("Branch from stream",p,850,580);
         // Setting DialogResult closes the dialog with true; any other way of closing returns false
